The rules that decide an asset's inventory status are harder to follow than they should be. Both public ways of asking for a status go through one shared routine steered by a boolean and a cache argument that may be null. The outcomes sit several levels deep in nested conditions, with the external-placement case at the very end. Make the logic simple enough that each outcome and its condition can be read in order, and drop the mode switch. Both existing calls must keep their signatures and return exactly the same status for every input.

The two public GetAssetStatus overloads are thin forwarders today. The one without a cache passes false and null to a private seven-parameter overload, and the one with a LocationsCache passes true and the cache. The private method holds all the rules, so to learn what either public call does I have to read the shared body and mentally substitute the flag. The boolean is also redundant as information: its value is fixed by which public overload was called.

The pairing of the flag with the cache is the awkward part. The private signature accepts true together with a null cache, a combination that would fail on locationsCache.Get, and it accepts false together with a real cache, which would be ignored. Neither public overload produces the second combination, but the signature permits both and the reader has to check. The guard !checkForExternalAssignment || locationsCache.Get(locationId) != null is a negated test joined to a positive one, and its else branch, where AssignedToExternalPlacement is set, comes only after the whole scan logic.

Inside that guard there are three more nested conditions, and the result is carried in a status variable that starts as NotFound. The NotFound outcome therefore has no branch of its own: it is what remains when inventoryTime > inventoryStartDate is false. A comment has to explain that. Five possible outcomes are not many, and each can have its own condition and its own return.

The external check is really a step that comes before the ordinary rules, not a mode of them. So I let the overload without a cache own the scan rules directly, and let the overload with a cache ask locationsCache.Get(locationId) first, return AssignedToExternalPlacement when that gives null, and otherwise call the simpler overload. The private method then has nothing left to do and can go, along with the flag and the null placeholder argument.

I considered keeping a private method with a new name and only the five common parameters. That would leave the overload without a cache as a pure forwarder to something with an identical parameter list, which is the kind of indirection I want to get rid of. Merging the public overloads into one with an optional cache is also unattractive, because a null cache would then silently mean "skip the external check", whereas today a null passed to the cache overload fails at once. Asset calls the five-argument form and FastInventoryAssetProvider calls the six-argument form, so both signatures stay as they are.

Turning the nesting into early returns means inverting conditions, and the date comparison needs the most care. The present test is strictly greater than, so an asset whose time equals the start stays NotFound. The inverse is inventoryTime <= inventoryStartDate, with equality on the NotFound side; writing < would quietly turn that boundary case into a found or moved asset. The membership test is inverted as well, so that a location outside locationIds returns MovedFromDifferentHigherLevelLocation before the place comparison is reached. The comparison itself keeps its exact expression, including the pair of -1 and 0.

The order of evaluation matters too. With a cache, the external test already wins over everything else, even for an asset that has not been scanned since the inventory began, so it has to stay ahead of the date test. The location list is consulted only after the date test passes, both now and afterwards, so an unscanned asset never touches locationIds. A null cache given to the six-argument overload still fails on the Get call just as it does today.

Take a location of 7, a previous location of 4, a list holding 4 and 5, a start of 09:00 and a scan at 10:00 the same day. Without a cache, the present code enters the date branch, fails the Contains test and sets MovedFromDifferentHigherLevelLocation. The new code passes the date check and returns the same value from the membership check. With a cache in which Get(7) gives null, both versions yield AssignedToExternalPlacement, and they would do so even if the scan time were 08:00.

For the special pair, take a location of -1, a previous location of 0, a list that contains -1 and the same two times, with no cache. The present code reaches the innermost condition and sets FoundInRightPlace, and the new code returns it from the last statement. Change the previous location to 3 and both give FoundInWrongPlace. Move the scan time to exactly 09:00 and both give NotFound, whatever the locations are.

Tests should pin one case per outcome, plus the equal-time boundary, the -1 and 0 pair, and the precedence of the external check over an unscanned asset. It is also worth asserting that both overloads agree whenever the cache knows the location, since that is now the stated relation between them. The summaries on the two overloads need to say the same thing: one leaves external assignment out, the other checks it first.

@@ -9,7 +9,7 @@
     public static class AssetStatusHelper
     {
         /// <summary>
-        /// Gets the asset status
+        /// Gets the asset status, without checking for external assignment
         /// </summary>
         /// <param name="locationId">The location id.</param>
         /// <param name="prevLocationId">The previous location id.</param>
@@ -19,11 +19,27 @@
         /// <returns>Status</returns>
         public static AssetSelectionStatus GetAssetStatus(int locationId, int prevLocationId, DateTime inventoryTime, List<int> locationIds, DateTime inventoryStartDate)
         {
-            return AssetStatusHelper.GetAssetStatus(locationId, prevLocationId, inventoryTime, locationIds, inventoryStartDate, false, null);
+            // Assets not scanned after the inventory started stay NotFound, including a time
+            // exactly equal to the start.
+            if (inventoryTime <= inventoryStartDate)
+            {
+                return AssetSelectionStatus.NotFound;
+            }
+
+            // The scanned location is outside the locations being counted.
+            if (!locationIds.Contains(locationId))
+            {
+                return AssetSelectionStatus.MovedFromDifferentHigherLevelLocation;
+            }
+
+            // Also counts as right place when the asset has no location (-1) and its
+            // previous location is 0.
+            bool isInRightPlace = locationId == prevLocationId || (locationId == -1 && prevLocationId == 0);
+            return isInRightPlace ? AssetSelectionStatus.FoundInRightPlace : AssetSelectionStatus.FoundInWrongPlace;
         }
 
         /// <summary>
-        /// Gets the asset status, but checks for external assets assigmnent too
+        /// Gets the asset status, but checks for external assignment first
         /// </summary>
         /// <param name="locationId">The location id.</param>
         /// <param name="prevLocationId">The previous location id.</param>
@@ -40,7 +56,13 @@
             DateTime inventoryStartDate,
             LocationsCache locationsCache)
         {
-            return AssetStatusHelper.GetAssetStatus(locationId, prevLocationId, inventoryTime, locationIds, inventoryStartDate, true, locationsCache);
+            // A location missing from the cache is not one of the locations on this device.
+            if (locationsCache.Get(locationId) == null)
+            {
+                return AssetSelectionStatus.AssignedToExternalPlacement;
+            }
+
+            return AssetStatusHelper.GetAssetStatus(locationId, prevLocationId, inventoryTime, locationIds, inventoryStartDate);
         }
 
         /// <summary>
@@ -62,54 +84,5 @@
             }
             return true;
         }
-
-        private static AssetSelectionStatus GetAssetStatus(
-            int locationId,
-            int prevLocationId,
-            DateTime inventoryTime,
-            List<int> locationIds,
-            DateTime inventoryStartDate,
-            bool checkForExternalAssignment,
-            LocationsCache locationsCache)
-        {
-            var status = AssetSelectionStatus.NotFound;
-
-            // With checkForExternalAssignment set, an asset whose location is not in the locations
-            // cache, that is, not one of the locations on this device, is
-            // AssignedToExternalPlacement.
-            if (!checkForExternalAssignment || locationsCache.Get(locationId) != null)
-            {
-                // Assets not scanned after the inventory started stay NotFound, including a time
-                // exactly equal to the start.
-                if (inventoryTime > inventoryStartDate)
-                {
-                    if (locationIds.Contains(locationId))
-                    {
-                        // Also counts as right place when the asset has no location (-1) and its
-                        // previous location is 0.
-                        if (locationId == prevLocationId || (locationId == -1 && prevLocationId == 0))
-                        {
-                            status = AssetSelectionStatus.FoundInRightPlace;
-                        }
-                        else
-                        {
-                            status = AssetSelectionStatus.FoundInWrongPlace;
-                        }
-                    }
-                    else
-                    {
-                        // The scanned location is not in locationIds, meaning outside the
-                        // locations being counted.
-                        status = AssetSelectionStatus.MovedFromDifferentHigherLevelLocation;
-                    }
-                }
-            }
-            else
-            {
-                status = AssetSelectionStatus.AssignedToExternalPlacement;
-            }
-
-            return status;
-        }
     }
 }
